The canvas event subscriptions, OnActivateCanvas and OnCanvasDraw, each spell out the same Init check, helper creation, Advise and cookie bookkeeping, with the key comments attached to only one copy. They should share a single registration step, keeping lock scope, ordering and failure behaviour unchanged.

Both add_OnActivateCanvas and add_OnCanvasDraw run the same five steps under lock (this). They call Init when m_ConnectionPoint is null, create a _DUCCPLCEvents_SinkHelper, Advise it, copy the cookie onto m_dwCookie, then fill one delegate slot and add the helper to m_aEventSinkHelpers. Only the delegate slot differs. The copies have already drifted in their comments, and the OnActivateCanvas copy carries most of the explanation.

I plan a private method that performs the lazy Init, creates and advises a helper, stores its cookie and returns it. The caller still sets its own delegate slot and calls Add, so the helper keeps its old order. It gets its cookie, then its delegate, and only after that joins the list. I considered letting the method take the delegate and do the Add too, but each event writes a different typed field on the helper. That would need a callback or sixteen overloads, which is more machinery than the duplication justifies. I also leave the lock in the accessors, so the method is only ever called while the provider lock is held, and its comment says so.

On failure nothing changes. If Advise throws, the exception leaves the method before the caller reaches Add, so the list never holds a helper without a cookie, as before. Another file declares the provider's constructor, and another refers to it through the interface event attribute. The public add_ and remove_ names and signatures stay as they are, so nothing else needs changing. The remove accessors and the other fourteen add accessors are outside this step.

Take two calls to add_OnActivateCanvas with handler A on a fresh provider. Today the first call runs Init, advises helper 1 and lists it, and the second advises helper 2, giving a list of count 2 with two cookies. After the change the same calls go through the shared method and produce the same two helpers, cookies and entries. A test should check exactly that, and that add_OnCanvasDraw after a full teardown still calls Init again.

@@ -18,10 +18,30 @@
 	internal sealed partial class _DUCCPLCEvents_EventProvider : _DUCCPLCEvents_Event, IDisposable
 	{
 		/// <summary>
-		/// Subscribes an OnActivateCanvas handler. Init runs only when m_ConnectionPoint is null,
-		/// and the Advise and Add calls below assume Init has left both m_ConnectionPoint and
-		/// m_aEventSinkHelpers set. If Advise throws, the helper never reaches the list, so no
-		/// remove can later try to unadvise it.
+		/// Advises a fresh sink helper and stores its cookie. Init runs only when m_ConnectionPoint
+		/// is null, and the Advise call here and the caller's Add assume Init has left both
+		/// m_ConnectionPoint and m_aEventSinkHelpers set. Callers hold the lock on this and add the
+		/// helper to the list themselves, so if Advise throws, the helper never reaches the list
+		/// and no remove can later try to unadvise it.
+		/// </summary>
+		private _DUCCPLCEvents_SinkHelper AdviseNewSinkHelper()
+		{
+			if (m_ConnectionPoint == null) 
+				Init();
+
+			// Each subscription gets its own helper. The same delegate added twice gets two
+			// helpers, two cookies and two list entries, and needs two removes.
+			var pSinkHelper = new _DUCCPLCEvents_SinkHelper();
+			int pdwCookie = 0;
+			// Advise registers the helper as a sink with the COM source and returns the cookie
+			// that Unadvise needs later, which is why it is kept on the helper.
+			m_ConnectionPoint.Advise(pSinkHelper, out pdwCookie);
+			pSinkHelper.m_dwCookie = pdwCookie;
+			return pSinkHelper;
+		}
+
+		/// <summary>
+		/// Subscribes an OnActivateCanvas handler through a freshly advised helper.
 		/// </summary>
 		public void add_OnActivateCanvas(_DUCCPLCEvents_OnActivateCanvasEventHandler value)
 		{
@@ -29,17 +49,7 @@
 			// Init and the list updates cannot interleave between threads on the same provider.
 			lock (this)
 			{
-				if (m_ConnectionPoint == null) 
-					Init();
-
-				// Each subscription gets its own helper. The same delegate added twice gets two
-				// helpers, two cookies and two list entries, and needs two removes.
-				var pSinkHelper = new _DUCCPLCEvents_SinkHelper();
-        int pdwCookie = 0;
-				// Advise registers the helper as a sink with the COM source and returns the cookie
-				// that Unadvise needs later, which is why it is kept on the helper.
-				m_ConnectionPoint.Advise(pSinkHelper, out pdwCookie);
-				pSinkHelper.m_dwCookie = pdwCookie;
+				var pSinkHelper = AdviseNewSinkHelper();
 				// Only the OnActivateCanvas slot is filled, so the remove accessor can tell this
 				// helper apart from helpers for other events in the same list.
 				pSinkHelper.m_OnActivateCanvasDelegate = value;
@@ -116,15 +126,9 @@
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null) 
-					Init();
-
-				var pSinkHelper = new _DUCCPLCEvents_SinkHelper();
-        int pdwCookie = 0;
-				m_ConnectionPoint.Advise(pSinkHelper, out pdwCookie);
 				// The cookie is recorded before the helper joins the list, so any helper a remove
 				// accessor finds has a cookie it can pass to Unadvise.
-				pSinkHelper.m_dwCookie = pdwCookie;
+				var pSinkHelper = AdviseNewSinkHelper();
 				pSinkHelper.m_OnCanvasDrawDelegate = value;
 				m_aEventSinkHelpers.Add(pSinkHelper);
 			}
